The charge contract reports the highest sequence number for an encounter or an invoice, but gives no help with the number a new charge should take. Each client must add to a short itself, and a plain cast back turns a number past the Int16 range negative without any error. Clients should be able to ask for the next free number for either source, for one charge or for a run of several, and get a clear failure when the run does not fit. The service contract, its implementation and existing callers must stay as they are.

The contract offers GetMaxSequenceNumberForEncounter and GetMaxSequenceNumberForInvoice, both returning short, and UpdateChargeSequenceNumbers for writing numbers back in bulk. The existing comment says that any sequence number passed through the contract must fit the Int16 range, and it stops there. Nothing turns a maximum into the number a new charge should carry, and nothing enforces the range the comment warns about. The rule exists only as prose.

The gap matters because of how C# treats the arithmetic. Adding one to a short gives an int, so a client that wants a short has to cast, and unless the project compiles with overflow checking that cast wraps silently. If the maximum is 32766 and two charges are to be numbered, the second sum is 32768, and the cast makes it -32768. That value is a legal short, so the contract accepts it without complaint, and the charge would probably sort ahead of everything else on the encounter.

The obvious place for the new behaviour is another operation on the interface, but I rule that out. ChargeDataAccess implements IChargeDataAccess, so a new member would break its build until it gains a matching method, and it would also change the service description that clients build their proxies from. The calculation needs nothing from the server beyond the maximum it already returns. Extension methods over the interface fit better: they run in the caller, work on a channel, a proxy or the implementation alike, and leave the wire format alone.

I want two entry points, GetNextSequenceNumberForEncounter and GetNextSequenceNumberForInvoice, mirroring the two lookups. A single method taking a source type string is tempting, since other operations here do that. It would have to know which codes mean encounter and which mean invoice, though, and the contract does not define them. ChargeEngine passes "V" alongside an encounter id, but I would be guessing at the other code, so separate methods are the honest choice.

Both take a chargeCount and return the first number of the run. UpdateChargeSequenceNumbers accepts a whole collection, so numbering several charges at once is a natural case, and asking per charge would return the same maximum every time until something is saved. With a maximum of 41 and a count of 3 the result is 42, and the caller uses 42, 43 and 44. Today the same caller gets 41 and does the rest alone. Returning only the first number keeps the result a plain short, and the check on the last one guarantees that counting up from it is safe.

The limit check has to look at the end of the run, not its start. With a maximum of 32766, a count of 1 gives 32767, which is still valid, while a count of 2 must fail even though its first number fits. I compute the last number as a long because chargeCount is an int, and a huge count added in int arithmetic could itself wrap and slip past the comparison. When the run does not fit, an OverflowException names the current maximum and the count, which is enough to see why it failed.

A count below one has no sensible answer, so it raises ArgumentOutOfRangeException. Both checks sit in one private helper, so the two sources cannot drift apart. The cost is that a bad count is noticed only after the lookup has gone to the service, which is harmless because the lookup only reads. For a source without charges the result is one more than whatever the service reports; that is probably zero, but I have to check it in the implementation before anyone relies on numbering starting at one.

What this does not give is a reservation. Two clients asking at the same moment can receive the same number, just as two clients reading the same maximum can today. Solving that needs the server or the database, so the comments say plainly that nothing is reserved. The comments on the contract should also point to the helpers, since someone reading the interface would not otherwise learn of them, and the header must say that only members of the contract itself are operations.

A test can use a stub IChargeDataAccess that returns a fixed maximum. It should pin 41 with a count of 3 giving 42, 32766 with a count of 1 giving 32767, 32766 with a count of 2 overflowing, int.MaxValue as a count overflowing as well, and zero being rejected. It should also give the stub different maxima for encounter and invoice, so that a mix-up between the two lookups shows at once.

@@ -1,8 +1,9 @@
 /*
  * Declares the WCF service contract for charge records: adding, updating and deleting ChargeData,
  * querying it by source, id or claim and encounter or invoice match, and batch updates of amounts
- * and sequence numbers. Every member is marked as an operation, so clients reach it through a
- * channel or proxy built from this contract rather than by calling an implementation directly.
+ * and sequence numbers. Every member of the contract is marked as an operation, so clients reach it
+ * through a channel or proxy built from this contract rather than by calling an implementation
+ * directly. The extension methods below the contract run in the client and are not operations.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 namespace GalraNo.DataAccess.FinancialTransaction
 {
+    /// <summary>
+    /// Service contract for charge records. To number new charges, use the helpers in
+    /// <see cref="ChargeSequenceExtensions"/> rather than adding to a maximum by hand.
+    /// </summary>
     [ServiceContract(Namespace = "http://www.galrano.example")]
     public interface IChargeDataAccess
     {
@@ -61,15 +66,58 @@
 
         /// <summary>
         /// Both maximum sequence lookups return short, so any sequence number passed through this
-        /// contract must fit the Int16 range.
+        /// contract must fit the Int16 range. GetNextSequenceNumberForEncounter checks that range
+        /// when it works out the numbers for new charges.
         /// </summary>
         [OperationContract]
         short GetMaxSequenceNumberForEncounter(Guid encounterId, string practiceId);
 
+        /// <summary>
+        /// Invoice counterpart of the lookup above; GetNextSequenceNumberForInvoice builds on it.
+        /// </summary>
         [OperationContract]
         short GetMaxSequenceNumberForInvoice(Guid invoiceId, string practiceId);
 
         [OperationContract]
         void DeleteChargeTaxesByLineItem(IEnumerable<ChargeData> taxCharges);
     }
+
+    /// <summary>
+    /// Client-side helpers that number new charges. Each returns the first of chargeCount consecutive
+    /// numbers after the current maximum, and throws OverflowException when the last of them does not
+    /// fit the Int16 range. Nothing is reserved: two clients asking at once can get the same number.
+    /// </summary>
+    public static class ChargeSequenceExtensions
+    {
+        public static short GetNextSequenceNumberForEncounter(this IChargeDataAccess chargeDataAccess, Guid encounterId, string practiceId, int chargeCount)
+        {
+            short currentMaximum = chargeDataAccess.GetMaxSequenceNumberForEncounter(encounterId, practiceId);
+            return GetFirstNumberAfter(currentMaximum, chargeCount);
+        }
+
+        public static short GetNextSequenceNumberForInvoice(this IChargeDataAccess chargeDataAccess, Guid invoiceId, string practiceId, int chargeCount)
+        {
+            short currentMaximum = chargeDataAccess.GetMaxSequenceNumberForInvoice(invoiceId, practiceId);
+            return GetFirstNumberAfter(currentMaximum, chargeCount);
+        }
+
+        private static short GetFirstNumberAfter(short currentMaximum, int chargeCount)
+        {
+            if (chargeCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("chargeCount", chargeCount, "At least one sequence number must be requested.");
+            }
+
+            // Summed as long so that a very large count cannot wrap past the check.
+            long lastNumber = (long)currentMaximum + chargeCount;
+            if (lastNumber > short.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Cannot number {0} more charge(s) after sequence number {1}; the highest allowed is {2}.",
+                    chargeCount, currentMaximum, short.MaxValue));
+            }
+
+            return (short)(currentMaximum + 1);
+        }
+    }
 }
